The connector inspector fills its image area and its pin table separately for formboard nodes and for schematic symbols, and the two versions repeat the same presentation rules: the placeholder, the dash for missing text, the color/stripe text, the swatches and the two-line detail. A change to any of these has to be made twice, and the two panels can easily drift apart. Please have each rule stated once, so that both kinds of connector are shown by the same logic. What is displayed must stay exactly as it is now, including which wire field supplies the signal in each case.

ShowConnector and ShowSchematicConnector both end up writing the same named elements, and two stretches of them are close to copies. One puts the image into ImageHost or makes NoImage visible. The other turns a pin and its wires into PinRow values. The inputs really do differ, because one works with FormboardWire and the other with WireConnection, but what happens once those inputs are read is the same in both.

The image part is the easy one. Each method clears ImageHost, obtains a BitmapSource that may be null, wraps a non-null one in a uniformly stretched Image, marks it through FormboardTheme.SetConnectorImage, adds it, and sets NoImage.Visibility from the null check. Only the way the bitmap is obtained differs: one method tries a template image and then the geometry resolver, the other calls connector.GetImage. So the lookup stays with each caller, and everything after it moves into one private method that accepts a nullable image.

Moving the clearing into that method shifts it from before the lookup to after it. I want to be sure that is harmless. Both lookups sit inside a try with an empty catch, so a failure there leaves image null and execution continues to the display step. The old picture is therefore still removed on every path that gets that far, and the null case still shows the placeholder. Keeping the clear beside the add also makes the reason for it obvious: the control is reused between selections.

The row part needs more thought, because the wire types share no base type that these lines reveal. Making the row builder generic would force me to pass a handful of selector delegates, which reads worse than the duplication. Adding an interface to the two models would reach into other files for the sake of one panel. A small private record holding just the five values a row uses, namely signal, wire id, color, stripe color and gauge text, keeps the change local and lets each method project its own wire type into it.

The choice of signal has to remain with the callers. A formboard wire offers WireFunction and then WireId, whereas a schematic wire offers Signal, then Function, then WireId. That is a genuine difference and I don't want to flatten it, so each projection picks its candidate and the shared code only handles what follows: a blank candidate falls back to the pin name, and a blank pin name becomes a dash.

That fallback can also get shorter. Today an unwired pin starts with its own name as the signal, and the blank check then either keeps it or replaces it with a dash. If the signal starts as null for an unwired pin, the same blank check gives the pin name when there is one and the dash otherwise. The results match for every combination of missing wire, blank candidate and blank name, so the separate branch for the null wire is unnecessary in the signal.

It is still necessary for the color text. A missing wire shows a dash, but a wire that exists with an empty Color and no stripe shows that empty Color as it is. If I passed loose nullable strings to the shared method, those two cases would blur together and a blank color could turn into a dash. Passing a nullable record keeps the distinction, because null means no wire and nothing else. The existing trick of DefaultIfEmpty yielding one null element carries over unchanged.

Take a formboard pin with number 3 and name GND, attached to a wire with id W12, a blank function, color RED, stripe WHT and a gauge that prints as 20. The present code skips the blank function, takes W12 as the signal, forms RED/WHT, and writes a detail of "Pin 3: W12" followed by "W12 · RED/WHT · 20". With the shared builder, the projection picks W12 for the same reason, and the same color and detail expressions then produce the same text and the same two brushes.

Now take pin 4 with an empty name and no wire. Today the signal begins as the empty name, fails the blank check and becomes a dash; the color is a dash, both brushes come from null input, and the second detail line has nothing around its dash but the separators. In the shared builder the signal begins as null, the name is blank, and the dash results again. The id and gauge are still read through a null-conditional access, so that second line is identical too.

A few details keep the move safe. I format the gauge by interpolation in the projection, so I rely on no particular type for it and a null still prints as nothing. The null view model case still leaves the wire sequence null in the formboard method, and it now does so in the schematic method as well; the shared builder substitutes an empty sequence for both, which gives the single unwired row. The matching conditions, by pin number in one method and by pin id in the other, are not part of the duplication and I leave them alone.

I stop short of also folding together the assignment of rows to PinRows. In the formboard method the list can be null when the node has no Connector, and the few statements there are plain assignments rather than rules that can drift. Both public methods keep their signatures, and so does EditRequested, which the main window subscribes to on a schematic and a formboard instance of this control. Nothing outside the class should need to change.

Tests worth having would feed equivalent pins through both methods and compare the rows: a striped wire, a wire with a blank color, an unwired pin with and without a name, and a pin with two wires. They should also pin the order in which each wire type offers its signal. For the image, showing a connector with a picture and then one without should leave ImageHost empty and NoImage visible. Such tests probably need an STA thread, since the control creates WPF elements.

@@ -23,6 +23,9 @@
     /// </summary>
     private record PinRow(string Number, string Signal, string ColorName, Brush ColorBrush, Brush StripeBrush, string Detail);
 
+    /// <summary>The values a table row takes from a formboard or schematic wire; Signal may be blank.</summary>
+    private record PinWire(string Signal, string WireId, string Color, string? StripeColor, string Gauge);
+
     public FormboardConnectorInspector()
     {
         InitializeComponent();
@@ -46,8 +49,6 @@
         // TrimEnd drops the separator when gender is empty, e.g. "12 POS   /   " becomes "12 POS".
         PositionText.Text = (node.Connector?.Positions + " POS   /   " + node.Connector?.Gender).TrimEnd(' ', '/');
         ViewName.Text = Connector.ViewDisplayName(node.SelectedViewType).ToUpperInvariant() + " VIEW";
-        // The control is reused between selections, so the previous image must be removed first.
-        ImageHost.Children.Clear();
         BitmapSource? image = null;
         // Any exception from template lookup or geometry resolution is swallowed, which leaves
         // image null and shows the NoImage placeholder.
@@ -67,13 +68,7 @@
         catch
         {
         }
-        if (image != null)
-        {
-            var view = new Image { Source = image, Stretch = System.Windows.Media.Stretch.Uniform };
-            FormboardTheme.SetConnectorImage(view, true);
-            ImageHost.Children.Add(view);
-        }
-        NoImage.Visibility = image == null ? Visibility.Visible : Visibility.Collapsed;
+        ShowImage(image);
 
         // rows is null when the node has no Connector; rows?.Count > 0 then evaluates false and
         // NoPins is shown.
@@ -84,20 +79,12 @@
             var wires = viewModel?.Wires
                 .Where(w => w.StartNode?.Id == node.Id && w.StartPin?.Number == pin.Number ||
                             w.EndNode?.Id == node.Id && w.EndPin?.Number == pin.Number)
-                .Cast<IxdeLor.Models.FormboardWire>();
-            // DefaultIfEmpty yields one null wire, so an unwired pin still gets one row; a pin
-            // with two wires gets two rows.
-            return (wires ?? Enumerable.Empty<IxdeLor.Models.FormboardWire>()).DefaultIfEmpty().Select(wire =>
-            {
-                // Signal comes from the wire function, then the wire id, then the pin name; "—" is
-                // used when all are blank.
-                string signal = wire == null ? pin.Name : string.IsNullOrWhiteSpace(wire.WireFunction) ? wire.WireId : wire.WireFunction;
-                if (string.IsNullOrWhiteSpace(signal)) signal = string.IsNullOrWhiteSpace(pin.Name) ? "—" : pin.Name;
-                // The stripe is appended after a slash, e.g. Color "RED" and StripeColor "WHT"
-                // give "RED/WHT".
-                string color = wire == null ? "—" : string.IsNullOrWhiteSpace(wire.StripeColor) ? wire.Color : $"{wire.Color}/{wire.StripeColor}";
-                return new PinRow(pin.Number, signal, color, BrushFor(wire?.Color), BrushFor(wire?.StripeColor), $"Pin {pin.Number}: {signal}\n{wire?.WireId} · {color} · {wire?.Gauge}");
-            });
+                .Cast<IxdeLor.Models.FormboardWire>()
+                // The signal is the wire function, or the wire id when that is blank.
+                .Select(w => new PinWire(
+                    string.IsNullOrWhiteSpace(w.WireFunction) ? w.WireId : w.WireFunction,
+                    w.WireId, w.Color, w.StripeColor, $"{w.Gauge}"));
+            return RowsForPin(pin.Number, pin.Name, wires);
         }).ToList();
         PinRows.ItemsSource = rows;
         // Counts pins, not rows, so the count differs from the row total when a pin has several
@@ -115,17 +102,9 @@
         PartText.Text = (connector.Manufacturer + "  " + connector.PartNumber).Trim();
         PositionText.Text = (connector.Positions + " POS   /   " + connector.Gender).TrimEnd(' ', '/');
         ViewName.Text = Connector.ViewDisplayName(symbol.ConnectorImageViewType).ToUpperInvariant() + " VIEW";
-        ImageHost.Children.Clear();
-
         BitmapSource? image = null;
         try { image = connector.GetImage(symbol.ConnectorImageViewType); } catch { }
-        if (image != null)
-        {
-            var view = new Image { Source = image, Stretch = System.Windows.Media.Stretch.Uniform };
-            FormboardTheme.SetConnectorImage(view, true);
-            ImageHost.Children.Add(view);
-        }
-        NoImage.Visibility = image == null ? Visibility.Visible : Visibility.Collapsed;
+        ShowImage(image);
 
         // Pins of this symbol (PinInstances), not the library connector's.
         var rows = symbol.Pins.SelectMany(pin =>
@@ -135,23 +114,44 @@
                 .Where(w => w.FromSymbolId == symbol.Id && w.FromPinId == pin.Id
                          || w.ToSymbolId == symbol.Id && w.ToPinId == pin.Id)
                 .Cast<IxdeLor.Models.WireConnection>()
-                ?? Enumerable.Empty<IxdeLor.Models.WireConnection>();
-            return wires.DefaultIfEmpty().Select(wire =>
-            {
                 // The signal is taken from the first non-blank of Signal, Function and WireId.
-                string signal = wire == null ? pin.Name
-                    : !string.IsNullOrWhiteSpace(wire.Signal) ? wire.Signal
-                    : !string.IsNullOrWhiteSpace(wire.Function) ? wire.Function
-                    : wire.WireId;
-                if (string.IsNullOrWhiteSpace(signal)) signal = string.IsNullOrWhiteSpace(pin.Name) ? "—" : pin.Name;
-                string color = wire == null ? "—" : string.IsNullOrWhiteSpace(wire.StripeColor) ? wire.Color : $"{wire.Color}/{wire.StripeColor}";
-                return new PinRow(pin.Number, signal, color, BrushFor(wire?.Color), BrushFor(wire?.StripeColor), $"Pin {pin.Number}: {signal}\n{wire?.WireId} · {color} · {wire?.Gauge}");
-            });
+                .Select(w => new PinWire(
+                    !string.IsNullOrWhiteSpace(w.Signal) ? w.Signal
+                        : !string.IsNullOrWhiteSpace(w.Function) ? w.Function
+                        : w.WireId,
+                    w.WireId, w.Color, w.StripeColor, $"{w.Gauge}"));
+            return RowsForPin(pin.Number, pin.Name, wires);
         }).ToList();
         PinRows.ItemsSource = rows;
         PinCount.Text = symbol.Pins.Count.ToString();
         NoPins.Visibility = rows.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>Replaces the shown image; null shows the NoImage placeholder instead.</summary>
+    private void ShowImage(BitmapSource? image)
+    {
+        // The control is reused between selections, so the previous image must be removed first.
+        ImageHost.Children.Clear();
+        if (image != null)
+        {
+            var view = new Image { Source = image, Stretch = System.Windows.Media.Stretch.Uniform };
+            FormboardTheme.SetConnectorImage(view, true);
+            ImageHost.Children.Add(view);
+        }
+        NoImage.Visibility = image == null ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>One row per wire, or a single row when wires is null or empty.</summary>
+    private static IEnumerable<PinRow> RowsForPin(string number, string name, IEnumerable<PinWire>? wires) =>
+        (wires ?? Enumerable.Empty<PinWire>()).DefaultIfEmpty().Select(wire =>
+        {
+            // A blank or missing wire signal falls back to the pin name, then to "—".
+            string? signal = wire?.Signal;
+            if (string.IsNullOrWhiteSpace(signal)) signal = string.IsNullOrWhiteSpace(name) ? "—" : name;
+            // The stripe follows a slash, e.g. Color "RED" and StripeColor "WHT" give "RED/WHT".
+            string color = wire == null ? "—" : string.IsNullOrWhiteSpace(wire.StripeColor) ? wire.Color : $"{wire.Color}/{wire.StripeColor}";
+            return new PinRow(number, signal, color, BrushFor(wire?.Color), BrushFor(wire?.StripeColor), $"Pin {number}: {signal}\n{wire?.WireId} · {color} · {wire?.Gauge}");
+        });
 
     /// <summary>
     /// Text starting with '#' is parsed directly as a color. Other names go through
